Gallery tiles for configured Word templates get the wrong shape when the template has a preview image. Every tile is 320 wide, but its height is the preview's full pixel height, so a 640x300 preview ends up in a 320x300 tile and a large portrait page gets a far too tall one. Tiles should keep the proportions of their preview at the fixed width, so that users can recognise a template by its picture and the gallery stays compact. Templates without a preview file should keep their 320x160 tile, and the recorded preview size should stay the real image size.

The fault is in how GetPuImageViewModel builds the size of a tile. When the preview file exists, it loads the image and creates a PuSize from 320 and image.Height. The width is thus a fixed gallery measure, while the height is the raw pixel height of whatever file the user supplied. The two numbers come from different scales, and nothing afterwards reconciles them: the width and height of that PuSize are cast to int and handed to PuImageViewModel as they are.

A 640x300 preview shows it plainly. The picture is a little more than twice as wide as it is high, yet the present code gives a tile of 320x300, which is almost square. The existing summary even uses this example and presents it as the intended result, so the comment has to change along with the behaviour. At a width of 320 the picture needs a height of 150, and that is what the new code returns.

Portrait previews suffer more, and a template preview is probably often a picture of a whole page. For an 800x1100 image the present lines ask for a tile of 320x1100. Keeping the proportions gives 1100 times 320 divided by 800, which is 440. Whether the view stretches the picture into the tile or leaves empty space around it depends on its own layout, which I would still check, but the requested shape is wrong either way.

The fix belongs in the height, not the width. All tiles share the width of 320, including the ones without a preview, and the gallery probably relies on that to line up its columns. Letting the width follow the image would cure the distortion but give up the even columns. Passing the raw image width together with the raw height would also keep the proportions, but then the size of a tile would depend on the resolution at which somebody happened to save the preview.

The preview size is a different matter. SetPreviewSize receives image.Width and image.Height, and the summary describes that as the real image size. I keep that call exactly as it is, because the true dimensions are what it is meant to record. I take it from the summary that setting the preview size does not itself alter the tile's width and height; that is worth confirming in PuSize, since a rescale there would interact with the new height.

I put the calculation into a small static method, GetTileHeight, that takes the preview's width and height. GetPuImageViewModel needs a preview file on disk and a SharedTemplate before it can give a scaled size, whereas the arithmetic needs only two integers. Keeping it apart lets a test state the rule directly, without preparing image files for every ratio. The method is internal, like the one that calls it, so nothing is added to the public surface.

The order and type of the arithmetic matter. With integers, 320 divided by 640 is zero, and every preview wider than the tile would collapse. I convert to double, multiply by the tile width first and divide last, then round to the nearest pixel. A 1000x333 image works out at 106.56 and becomes 107, where plain truncation would give 106. One pixel is hardly noticeable, but rounding is the more faithful choice and costs nothing.

There are two extremes to consider. A very flat preview, say 4000x5, scales to 0.4 and would round to a height of zero, so I hold the result at one pixel or more. In the other direction, a preview narrower than 320 is now scaled up: 160x100 gives a height of 200 where the present code gives 100. That is correct, because the tile is 320 wide regardless. A tall, thin strip would therefore produce a very high tile, but any cap would bring the distortion back, so I leave it proportional.

The numbers 320 and 160 are currently written out in several places within the method. Since the height now depends on the same width that goes into PuSize, I name both as private constants, TileWidth and DefaultTileHeight, so that the scale and the tile cannot drift apart. The branch without a preview file uses them too, and its outcome is the same as today: a tile of 320x160 with a preview size of 320x160. The comment at the top and the summary of the method need rewording, because both should now say that the height follows the preview's proportions.

Tests should pin GetTileHeight first: 640x300 gives 150, 800x1100 gives 440, 160x100 gives 200 and 4000x5 gives 1. An image that is already 320 wide keeps its own height, which guards against scaling where none is needed. One test through GetPuImageViewModel with a real preview file should then confirm that the view model receives 320 and the scaled height, and another with a missing preview path should confirm 320x160.

@@ -1,8 +1,9 @@
 /*
  * Builds the gallery of Word templates that the user has configured as libraries. It reads the
  * configured entries from user settings and keeps those whose file exists and has a Word
- * extension. Each kept entry becomes a SharedTemplate and then an image view model sized from its
- * preview file. The constructor runs Initialize once; any later call does nothing and returns
+ * extension. Each kept entry becomes a SharedTemplate and then an image view model of fixed width,
+ * whose height follows the proportions of its preview file.
+ * The constructor runs Initialize once; any later call does nothing and returns
  * false, because SharedTemplates is already set. HasSharedTemplates rescans settings and disk on
  * every read instead of using the cached list.
  */
@@ -34,6 +35,16 @@
 {
     public class InsertConfiguredTemplate : InsertWordTemplatesImpl
     {
+        /// <summary>
+        /// Width in pixels of every tile in the gallery, with or without a preview file.
+        /// </summary>
+        private const int TileWidth = 320;
+
+        /// <summary>
+        /// Height in pixels of a tile whose template has no preview file.
+        /// </summary>
+        private const int DefaultTileHeight = 160;
+
         private readonly IApplicationUserSettingsManager _userSettings;
 
         #region Constructors
@@ -77,10 +88,10 @@
         }
 
         /// <summary>
-        /// The width is always 320. If the preview file exists, the height is the image's pixel
-        /// height and the preview size is the real image size. For example, a 640x300 preview gives
-        /// PuSize(320, 300) with preview size 640x300. Without a preview file, both sizes fall back
-        /// to 320x160.
+        /// The width is always TileWidth. If the preview file exists, the height is scaled so that
+        /// the tile keeps the proportions of the image, and the preview size is the real image size.
+        /// For example, a 640x300 preview gives PuSize(320, 150) with preview size 640x300. Without
+        /// a preview file, both sizes fall back to 320x160.
         /// </summary>
         internal static PuImageBaseViewModel GetPuImageViewModel(SharedTemplate sharedTemplate)
         {
@@ -88,13 +99,14 @@
             if (System.IO.File.Exists(sharedTemplate.PreviewLocalPath))
             {
                 Image image = PuCommon.Model.Helpers.Helper.LoadImageFromPath(sharedTemplate.PreviewLocalPath);
-                puSize = new PuSize(320, image.Height);
+                int tileHeight = GetTileHeight(image.Width, image.Height);
+                puSize = new PuSize(TileWidth, tileHeight);
                 puSize.SetPreviewSize(image.Width, image.Height);
             }
             else
             {
-                puSize = new PuSize(320, 160);
-                puSize.SetPreviewSize(320, 160);
+                puSize = new PuSize(TileWidth, DefaultTileHeight);
+                puSize.SetPreviewSize(TileWidth, DefaultTileHeight);
             }
 
             // Only the local path, preview path, name and extension come from the template. The
@@ -115,6 +127,21 @@
                     sharedTemplate.Extension),
                 (int)puSize.Width,
                 (int)puSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the height that keeps the proportions of a preview shown at TileWidth, rounded
+        /// to the nearest pixel. Narrow previews are scaled up and wide ones down: 160x100 gives
+        /// 200 and 640x300 gives 150.
+        /// </summary>
+        internal static int GetTileHeight(int previewWidth, int previewHeight)
+        {
+            // Calculated as double, because an integer ratio would be 0 for previews wider than the tile.
+            double scaledHeight = (double)previewHeight * TileWidth / previewWidth;
+            int tileHeight = (int)System.Math.Round(scaledHeight);
+
+            // A very flat preview could round down to 0, which would make the tile invisible.
+            return System.Math.Max(1, tileHeight);
         }
 
         /// <summary>
